The tests for system messages leave gaps. Every message they post is dated now, so nothing covers one from before the client's last fetch. A loadall message is checked only by the contact name it brings, not by the configuration, and nobody looks at whether it runs again on the following start. Local changes that are still unsent when loadsystem arrives are not covered either. Please cover these cases, so that a client that repeats a reload, acts on an old message or loses offline work is caught. Existing checks must all stay.

The helper that everything here depends on is PostMessage. It sleeps for 1100 ms, writes a row into srv_messages with dtChanged set to DateTime.UtcNow, and sleeps again. Its summary says why: the client keeps its fetch date to the second, so the message has to fall after the last fetch and before the next. That makes it good at producing a message that must be acted on, and unable to produce one that must not be.

That second kind matters just as much. If the client ignores its fetch date, or compares the wrong way round, an old loadall triggers a complete download at a start that should be quiet. With the helper as it stands I cannot write that case, because the date is fixed inside it.

The loadall part of the existing test has two gaps of its own. After the synchronisation heading and the main view it sends "1" and expects "1 Adler-Berg | Anna". That proves the data is fetched again. It says nothing about the configuration, although the comment above the block reads "everything again". And the test ends there, so a client that runs loadall at every single start passes.

The loadsystem message does get the once-only check: a further start reads up to "== Main ==" and asserts that the synchronisation heading is absent. I want the same check after loadall and around the old message, which makes four uses in all. So it becomes a helper, StartWithoutSync, with the same expectation and the same assertion. The existing block turns into a call to it and loses nothing.

For the date I give PostMessage an optional TimeSpan named age, subtracted from the current time. I prefer that to passing an absolute date, because the callers think in terms of "before the last fetch" and the helper already owns the clock. The default is zero, so the two-argument calls write the date they write today. A separate helper for old messages would repeat the insert statement and both sleeps for the sake of one value.

As an example, take a call that reaches the insert at 12:00:06 UTC after a client start at 12:00:04. Today the row is dated 12:00:06, whatever the caller wants, and the next start picks it up. With TimeSpan.FromHours(1) the row is dated 11:00:06, well before the fetch at 12:00:04, and the next start should pass it by. With no age it is still 12:00:06.

An hour is deliberately generous. A few seconds would do in principle, but the first start has its own duration, and I do not want the test to depend on which moment of that start the client records as its fetch date. I also put one ordinary start before the old message. The initial start is a full download, and whether it records a message fetch is something I can only call probable; after a plain start on existing data the client has surely had a regular occasion to do so.

The test for the old message changes both the caption and the contact name on the server before posting, so a wrongly obeyed loadall would leave a trace in either place. The start must show no synchronisation, and the local caption and the name Adler must be what they were. I compare the caption with the value read beforehand rather than with a literal, since I do not want to tie the test to the wording in the stand-in server's data.

An absence check alone can pass for a poor reason, for example if messages are not read at all. So the same test then posts a current loadsystem. That start has to synchronise and show "1 People" but still list "1 Adler | Anna". If the old loadall is swept up together with the new message, the name becomes Adler-Berg and the last expectation fails.

For loadall itself I change the caption on the server once more, to Partners, just before posting. The block then expects "1 Partners" before opening the contacts. Take a client whose loadall fetches only data: under the present lines it shows "1 Adler-Berg | Anna" and passes, while under the new ones it never prints "1 Partners" and fails there. A call to StartWithoutSync after the block then catches a loadall that repeats.

The remaining case is offline work. A loadsystem message is meant to renew the configuration and leave the data, and the dangerous version of getting that wrong is losing changes the user has not sent yet. The new test edits a city and inserts a task with the temporary key -1, quits, posts loadsystem and starts again. The new caption proves the reload took place, and the edit and the task must still be in the local database.

Being present locally is not enough, because the record that they are unsent could vanish while the rows stay. So the test goes on to an update sync and checks that Potsdam and the task arrive on the server. I do not assert what the server holds before that sync: whether the reload itself sends pending changes is a choice I see no reason to pin down here. The task is looked up by its subject, as its key may already have been replaced.

Reading the caption from the client's database is now needed in the old-message test, and the wait in the test for the resetconfig flag runs exactly that query. I move it into LocalCaption and use it in both places. It returns an object, as the row does, so the Equals("People") comparison in the wait and its 30-second limit work as before.

No production code changes, and the cost is run time: each PostMessage call sleeps for 2.2 seconds in total and each start launches a client process. I accept that, since the fetch date's one-second resolution makes the sleeps necessary. What still has to be checked by running the tests is the client's behaviour after loadall; if it clears its fetch date along with everything else, the final quiet start fails, and that would be a real fault in the client rather than in the test.

@@ -35,16 +35,39 @@
 
         /// <summary>
         /// Posts a message for every user. The client keeps the fetch date to the second, so the
-        /// message is dated a second after the last fetch and before the next.
+        /// message is dated a second after the last fetch and before the next. An age dates it
+        /// back by that much, so that it can lie before the last fetch.
         /// </summary>
-        private void PostMessage(int id, string message)
+        private void PostMessage(int id, string message, TimeSpan age = default(TimeSpan))
         {
             // Sleeping 1100 ms rather than 1000 guarantees that a second boundary is crossed on
             // each side of the insert.
             Thread.Sleep(1100);
             server.Execute("INSERT INTO srv_messages (idMessageID, dtChanged, sType, sMessage) VALUES (@id, @changed, 'system', @message)",
-                new Dictionary<string, object> { { "id", id }, { "changed", CrmDatabase.FormatDate(DateTime.UtcNow) }, { "message", message } });
+                new Dictionary<string, object> { { "id", id }, { "changed", CrmDatabase.FormatDate(DateTime.UtcNow - age) }, { "message", message } });
             Thread.Sleep(1100);
+        }
+
+        /// <summary>
+        /// Starts the client on the data it already has and checks that it reaches the main view
+        /// without a synchronisation.
+        /// </summary>
+        private void StartWithoutSync()
+        {
+            using (var client = new ClientProcess(data, server.Url))
+            {
+                var seen = client.Expect("== Main ==");
+                Assert.DoesNotContain("== " + CoreResources.synchronization, seen);
+                client.Quit();
+            }
+        }
+
+        /// <summary>
+        /// The caption of the main view's contacts entry, as the client's database has it.
+        /// </summary>
+        private object LocalCaption()
+        {
+            return Rows(AppDatabase, "SELECT sCaption FROM mobileFieldMappings WHERE idFieldMappingID = 'main_contacts'").Single()["sCaption"];
         }
 
         [Fact]
@@ -127,6 +150,40 @@
         }
 
         [Fact]
+        public void AMessageDatedBeforeTheLastFetchIsIgnored()
+        {
+            string mainView;
+            using (var client = StartAtMain(server.Url, out mainView))
+                client.Quit();
+            // An ordinary start after the initial one, so that the client has a regular fetch
+            // behind it.
+            StartWithoutSync();
+
+            var caption = LocalCaption();
+            // An old loadall that was obeyed would bring both of these changes.
+            server.Execute("UPDATE mobileFieldMappings SET sCaption = 'People' WHERE idFieldMappingID = 'main_contacts';" +
+                "UPDATE contact_sync SET slastname = 'Adler-Berg' WHERE idcontactid = 'C-0001'");
+            PostMessage(100, "loadall", TimeSpan.FromHours(1));
+
+            StartWithoutSync();
+            Assert.Equal(caption, LocalCaption());
+            Assert.Equal("Adler", Rows(AppDatabase, "SELECT slastname FROM contact_sync WHERE idcontactid = 'C-0001'").Single()["slastname"]);
+
+            // A current message is still obeyed, and does not bring the old one along: the
+            // configuration is new, the data is not.
+            PostMessage(101, "loadsystem");
+            using (var client = new ClientProcess(data, server.Url))
+            {
+                client.Expect("== " + CoreResources.synchronization);
+                client.Expect("== Main ==");
+                client.Expect("1 People");
+                client.Send("1");
+                client.Expect("1 Adler | Anna");
+                client.Quit();
+            }
+        }
+
+        [Fact]
         public void LoadSystemAndLoadAllMessagesDownloadAgainOnTheNextStart()
         {
             string mainView;
@@ -153,15 +210,11 @@
                 client.Quit();
             }
 
-            // The message is not fetched again.
-            using (var client = new ClientProcess(data, server.Url))
-            {
-                var seen = client.Expect("== Main ==");
-                // No synchronisation heading appears, showing the message was processed only once.
-                Assert.DoesNotContain("== " + CoreResources.synchronization, seen);
-                client.Quit();
-            }
-
+            // The message is not fetched again: it was processed only once.
+            StartWithoutSync();
+
+            // Another new caption shows whether loadall fetches the configuration as well.
+            server.Execute("UPDATE mobileFieldMappings SET sCaption = 'Partners' WHERE idFieldMappingID = 'main_contacts'");
             PostMessage(101, "loadall");
 
             // loadall: everything again.
@@ -169,9 +222,47 @@
             {
                 client.Expect("== " + CoreResources.synchronization);
                 client.Expect("== Main ==");
+                client.Expect("1 Partners");
                 client.Send("1");
                 // The new name appears, so loadall refetched the data too.
                 client.Expect("1 Adler-Berg | Anna");
+                client.Quit();
+            }
+
+            // loadall is processed only once, too.
+            StartWithoutSync();
+        }
+
+        [Fact]
+        public void ALoadSystemMessageKeepsUnsentLocalChanges()
+        {
+            string mainView;
+            using (var client = StartAtMain(server.Url, out mainView))
+            {
+                // An edit and a new task that no synchronisation has sent yet.
+                Execute(AppDatabase, "UPDATE contact_sync SET scity = 'Potsdam' WHERE idcontactid = 'C-0001';" +
+                    "INSERT INTO task_sync (idtaskid, idcontactid, ssubject, bdone) VALUES (-1, 'C-0002', 'Visit', 0);");
+                client.Quit();
+            }
+            server.Execute("UPDATE mobileFieldMappings SET sCaption = 'People' WHERE idFieldMappingID = 'main_contacts'");
+            PostMessage(100, "loadsystem");
+
+            using (var client = new ClientProcess(data, server.Url))
+            {
+                client.Expect("== " + CoreResources.synchronization);
+                client.Expect("== Main ==");
+                mainView = client.Expect("commands:");
+                // The configuration was reloaded, and the local changes are still there.
+                Assert.Contains("1 People", mainView);
+                Assert.Equal("Potsdam", Rows(AppDatabase, "SELECT scity FROM contact_sync WHERE idcontactid = 'C-0001'").Single()["scity"]);
+                Assert.Single(Rows(AppDatabase, "SELECT idtaskid FROM task_sync WHERE ssubject = 'Visit'"));
+
+                // They have to reach the server with the next update sync at the latest.
+                OpenSync(client, mainView);
+                Sync(client);
+                client.Expect("contact_sync: Completed");
+                Assert.Equal("Potsdam", server.Rows("SELECT scity FROM contact_sync WHERE idcontactid = 'C-0001'").Single()["scity"]);
+                Assert.Single(server.Rows("SELECT idtaskid FROM task_sync WHERE ssubject = 'Visit'"));
                 client.Quit();
             }
         }
@@ -266,7 +357,7 @@
                 // After the update sync, the flag makes the client start a further
                 // synchronisation.
                 client.Expect("... " + CoreResources.synchronization);
-                WaitFor(() => Rows(AppDatabase, "SELECT sCaption FROM mobileFieldMappings WHERE idFieldMappingID = 'main_contacts'").Single()["sCaption"].Equals("People"),
+                WaitFor(() => LocalCaption().Equals("People"),
                     30, "the configuration was not downloaded again");
                 client.Quit();
             }
